A missed day wipes the daily reward row for good. The reset stores the lost row length in the save, but nothing ever reads it back, and the public restore entry point does nothing. Players should get a short second chance: for one day after the break, and only until they take the first reward of a new row, they can restore the lost row, for example after watching a video. The row then continues where it broke and its next reward is due at once. The UI also needs to know whether a restore is on offer, how long a row it gives back, and how long the offer lasts.

Today `CheckRewards` resets the row when `rewardsInRow` is above zero and at least two days have passed since `lastClaim`. `DailyRewardReset` copies `rewardsInRow` into `rewardsInRowSaved` before zeroing it, so the save already keeps the length of the row that was lost. Nothing reads `rewardsInRowSaved` afterwards, and `DailyRewardRestoreFromSave` is public but has an empty body. The data for a restore exists and the hook is named, but the feature is missing.

The restore should rest on three fields the controller already uses: `rewardsInRow`, `rewardsInRowSaved` and `lastRewardClaimedTime`. I want to avoid a new field in the save, because the stored format may have to stay readable. A restore is possible when the row is at zero and a non-zero saved row exists. That state only occurs between a reset and the first claim of the new row. I also want a time limit so a long row cannot be brought back weeks later. The break takes effect two days after the last claim, so a window of three days from `lastClaim` gives exactly the day after the break. That comes from `lastClaim` alone and needs no stored break time. I will name it as a constant next to `FMT`.

I will expose this as a public `CanRestoreRow` property. Like `rewards`, it calls `CheckRewards` first, so any pending reset has been applied and `rewardsInRowSaved` holds the current lost row. A second property, `RowToRestore`, gives the length the restore hands back, or 0. A `GetRestoreSecondsLeft` method, shaped like `GetSecondsLeft`, gives the countdown for the offer. The UI probably wants all three to word the offer. The names must be public for the UI to use them.

`DailyRewardRestoreFromSave` keeps its name and its void signature, so no caller breaks. When `CanRestoreRow` is false it returns and does nothing, which is no worse than today's empty body. Otherwise it does four things:
- It puts `rewardsInRowSaved` back into `rewardsInRow` and clears the saved value.
- It makes the next reward due now.
- It saves.
- It calls `CheckRewards` so `nowDay` is fresh.

To make the reward due, `SkipBreak` already writes a claim time one day in the past. I move that one line into a small private helper, so `SkipBreak` and the restore share it. `SkipBreak` behaves exactly as before and still does not save. I leave that alone, because the task is not about it.

Why does the restore set the claim time to one day ago rather than to now? Setting it to now would make the restored reward wait another 24 hours, which makes the restore pointless. Setting it to one day ago has three effects:
- `GetSecondsLeft` returns 0, so the reward is due.
- `taken` in `CheckRewards` is 0.
- The gap of exactly one day is well below the two-day reset threshold, so the row is not broken again straight away.

Then `nowDay` becomes the restored row modulo the calendar length, and `rewards[0]` is the next reward of the old row.

One more change keeps the state clean. When a reward is confirmed while `rewardsInRow` is still zero, a new row is starting and the lost row is forfeited. `DailyRewardConfirmed` should clear `rewardsInRowSaved` in that case. Without that, a stale saved value would stay around. `CanRestoreRow` already ignores it once `rewardsInRow` is above zero. A later reset overwrites it anyway, so clearing it mostly keeps the save truthful and makes the rule explicit. A fresh game has both values at zero, so the clear changes nothing there.

First example: a calendar of 7 entries, `rewardsInRow` at 5, last claim 50 hours ago.
- Under the present lines, `CheckRewards` sees 50 h ≥ 48 h and resets: saved becomes 5, the row becomes 0. The seconds left are 0 and `nowDay` is 0. Calling the restore method does nothing, so the player starts again at `calendar[0]`.
- Under the new lines, `CanRestoreRow` is true because 50 h < 72 h. The restore sets the row to 5, saved to 0, and the claim time to 24 h ago. `CheckRewards` does not reset, `nowDay` is 5, and `DailyRewardCollect` pays `calendar[5]`, moving the row to 6.

Second example: the same save with the last claim 80 hours ago. The window is closed, so `CanRestoreRow` is false, `RowToRestore` is 0, `GetRestoreSecondsLeft` is 0, and the restore is a no-op. The player goes on with the new row as today.

Edge cases:
- If `lastRewardClaimedTime` is empty, `lastClaim` is `DateTime.MinValue`. The elapsed time is huge, the window check fails, and with both counters at zero nothing is offered.
- If a restored row is again left unclaimed for two days, the reset stores the same length again and a new window opens. Each restore presumably costs the player a video, so I accept that.
- `daysRewarded` counts rewards actually paid, so the restore does not touch it.
- `rewardsInRowSaved` is probably an int like `rewardsInRow`, since the reset assigns one to the other directly. `RowToRestore` relies on that and still has to be checked against the save model.

Callers see no change in behaviour:
- The UI's calls to `GetSecondsLeft`, `rewards`, `SkipBreak` and `DailyRewardCollect` keep the same results.
- The scene setup that creates the controller inactive is unaffected, because `Start` still runs `CheckRewards` the same way.
- The new members are additions only.

Comments need updating too. The class summary currently says only that a missed day restarts the row, so it should also mention the restore window. `DailyRewardReset` gets a short summary saying the lost row is kept for a restore.

A test should pin down these cases:
- The 50-hour case restores to `nowDay` 5 with zero seconds left.
- The 80-hour case refuses.
- A claim taken at row zero clears the saved row, so `CanRestoreRow` stays false afterwards.
- A restore leaves `daysRewarded` unchanged.
- `GetRestoreSecondsLeft` at 50 hours is close to 22 hours' worth of seconds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The daily reward over the save's dailyReward: one reward a day from the calendar of the game
-/// config, due 24 h after the last one; a day missed restarts the row.
+/// config, due 24 h after the last one; a day missed restarts the row. The row lost that way is
+/// kept and can be restored during the day after the break, until a reward of the new row is taken.
 /// </summary>
 
 public class DailyRewardController : MonoBehaviour
@@ -52,6 +53,36 @@
 		nowDay = (_dataManager.dailyReward.rewardsInRow - taken + calendar.Length) % calendar.Length;
 	}
 
+	/// <summary>
+	/// A row was broken by a missed day, no reward of the new row is taken yet and the day after
+	/// the break is not over: the lost row can still be restored.
+	/// </summary>
+	public bool CanRestoreRow
+	{
+		get
+		{
+			CheckRewards();
+			return _dataManager.dailyReward.rewardsInRow == 0
+				&& _dataManager.dailyReward.rewardsInRowSaved > 0
+				&& DateTime.UtcNow - lastClaim < TimeSpan.FromDays(RESTORE_DAYS);
+		}
+	}
+
+	/// <summary>
+	/// The length of the row that a restore gives back, 0 when there is none to restore.
+	/// </summary>
+	public int RowToRestore => CanRestoreRow ? _dataManager.dailyReward.rewardsInRowSaved : 0;
+
+	/// <summary>
+	/// The seconds left to restore the lost row, 0 when there is none to restore.
+	/// </summary>
+	public float GetRestoreSecondsLeft()
+	{
+		if (!CanRestoreRow)
+			return 0f;
+		return Mathf.Max(0f, (float)(lastClaim.AddDays(RESTORE_DAYS) - DateTime.UtcNow).TotalSeconds);
+	}
+
 	public float GetSecondsLeft()
 	{
 		if (lastClaim == DateTime.MinValue)
@@ -61,6 +92,9 @@
 
 	private void DailyRewardConfirmed()
 	{
+		// The first reward of a new row: the lost row can no longer be restored.
+		if (_dataManager.dailyReward.rewardsInRow == 0)
+			_dataManager.dailyReward.rewardsInRowSaved = 0;
 		_dataManager.dailyReward.lastRewardClaimedTime = DateTime.UtcNow.ToString(FMT, CultureInfo.InvariantCulture);
 		_dataManager.dailyReward.rewardsInRow++;
 		_dataManager.dailyReward.daysRewarded++;
@@ -68,6 +102,9 @@
 		CheckRewards();
 	}
 
+	/// <summary>
+	/// The row starts again; the lost row is kept for a restore.
+	/// </summary>
 	private void DailyRewardReset()
 	{
 		_dataManager.dailyReward.rewardsInRowSaved = _dataManager.dailyReward.rewardsInRow;
@@ -91,11 +128,30 @@
 	/// </summary>
 	public void SkipBreak()
 	{
+		MakeRewardDue();
+	}
+
+	/// <summary>
+	/// The last reward counts as taken a day ago: the next one is due now and the row is not broken.
+	/// </summary>
+	private void MakeRewardDue()
+	{
 		_dataManager.dailyReward.lastRewardClaimedTime = DateTime.UtcNow.AddDays(-1).ToString(FMT, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The row lost to a missed day comes back (a watched video): the row goes on where it broke
+	/// and its next reward is due now. Nothing happens when there is no row to restore.
+	/// </summary>
 	public void DailyRewardRestoreFromSave()
 	{
+		if (!CanRestoreRow)
+			return;
+		_dataManager.dailyReward.rewardsInRow = _dataManager.dailyReward.rewardsInRowSaved;
+		_dataManager.dailyReward.rewardsInRowSaved = 0;
+		MakeRewardDue();
+		_dataManager.Save();
+		CheckRewards();
 	}
 
 	private int nowDay;
@@ -108,6 +164,12 @@
 	/// </summary>
 	private const string FMT = "O";
 
+	/// <summary>
+	/// Days after the last reward during which a broken row can be restored: the row breaks after
+	/// two, so this leaves the day after the break.
+	/// </summary>
+	private const int RESTORE_DAYS = 3;
+
 	public GameController _gameController;
 
 	public PersistentData _dataManager;
